Synthetic pings can only be laid out with equal angles between beams, so on a flat bottom the soundings thin out towards the swath edge. Let callers ask for beams evenly spaced across the seabed instead, as many multibeam systems offer, while existing calls keep their results.

getCalculatedPingTimes derives each beam angle by linear interpolation from minus to plus bearingInterval_deg, so the step in degrees is constant. On a level bottom the across-track position goes with the tangent of the angle, which means equal angles give unequal ground spacing. For 60 and 5 pings the angles are -60, -30, 0, 30 and 60, whose tangents are about -1.73, -0.58, 0, 0.58 and 1.73: the outer gaps are twice the inner ones. There is no way to ask this method for anything else.

I want the same interpolation done on the tangents, followed by an arctangent back to degrees. With the same inputs the tangents become about -1.73, -0.87, 0, 0.87 and 1.73, and the angles about -60, -40.9, 0, 40.9 and 60. The sector edges and the centre beam stay put and only the beams between them move. Since angle is replaced before it goes into bearingAngles, whatever is computed from it afterwards should follow without its own branch. A trailing optional parameter that defaults to false suits this better than constructor state, because the spacing belongs to the fan, like bearingInterval_deg and numberOfPings, and calls that omit it keep the present formula.

The tangent only makes sense below 90 degrees. At 90 it is a huge number and beyond that it changes sign, which would silently mirror the fan, so the new mode rejects such a half-sector with an ArgumentOutOfRangeException. The default mode gets no such check, as it accepts those values today. Interpolating the tangent directly, rather than scaling by angle over the interval, also keeps a zero interval at zero instead of dividing by it. A single ping still divides zero by zero in both modes; I leave that alone. The spacing is relative to the head, so a rolled vessel will probably see it skewed on the bottom, and the comment says it holds for zero roll.

A test should pin the five default angles, the five equidistant ones within a small tolerance because of the round trip through the arctangent, equal differences between their tangents, and the exception at 90 in the new mode only.

@@ -35,8 +35,15 @@
 			m_tide_measurement_m = tide_measurement_m;
 		}
 
-		public List<EVector3D> getCalculatedPingTimes(double bearingInterval_deg, int numberOfPings, double RBW, out List<double> bearingAngles, out List<double> footPrintSizeAlong, out List<double> footPrintSizeAcross, out List<double> footPrintSizeArea)
+		// With equidistantBeams set, the beams are evenly spaced across a level bottom at zero roll
+		// instead of evenly spaced in angle; bearingInterval_deg must then be below 90 degrees.
+		public List<EVector3D> getCalculatedPingTimes(double bearingInterval_deg, int numberOfPings, double RBW, out List<double> bearingAngles, out List<double> footPrintSizeAlong, out List<double> footPrintSizeAcross, out List<double> footPrintSizeArea, bool equidistantBeams = false)
 		{
+			if (equidistantBeams && Math.Abs(bearingInterval_deg) >= 90)
+			{
+				throw new ArgumentOutOfRangeException("bearingInterval_deg", "Equidistant beams need a bearing interval below 90 degrees.");
+			}
+
 			footPrintSizeArea = new List<double>();
 			footPrintSizeAcross = new List<double>();
 			footPrintSizeAlong = new List<double>();
@@ -46,9 +53,17 @@
 			{
 				EVector3D polar = new EVector3D();
 
-				// Spreads numberOfPings beams evenly from -bearingInterval_deg to
+				// By default spreads numberOfPings beams evenly from -bearingInterval_deg to
 				// +bearingInterval_deg; for 60 and 5 pings the angles are -60, -30, 0, 30, 60.
 				double angle = -1 * bearingInterval_deg + 2 * i * bearingInterval_deg / (numberOfPings - 1);
+				if (equidistantBeams)
+				{
+					// Spreads the tangents evenly over the same sector; for 60 and 5 pings the
+					// angles are about -60, -40.9, 0, 40.9, 60.
+					double maxTangent = Math.Tan(bearingInterval_deg * Math.PI / 180);
+					double tangent = -1 * maxTangent + 2 * i * maxTangent / (numberOfPings - 1);
+					angle = Math.Atan(tangent) * 180 / Math.PI;
+				}
 				bearingAngles.Add(angle);
 				double ShipDepth_cm = 200 * ((m_Depth_m + m_tide_measurement_m));
 				double yZAngle = ShipDepth_cm * Math.Tan((m_pitchAngle_deg+ m_tiltAngle_deg) * Math.PI / 180);
